The dictionary always writes and reads its XML entries as elements named Item, Key and Value, and the names are fixed in both the writer and the reader. A document that uses other names, such as Entry, Name and Data, cannot be loaded: reading fails at the first entry. Output in such a layout cannot be produced either. A derived dictionary should be able to choose these three names once and have both directions use them. The current names must remain the default, so existing XML files still load unchanged. A badly chosen name should fail clearly before any output is written.

Today WriteXml emits each entry as an element literally named "Item", with a "Key" child and then a "Value" child. ReadXml expects exactly the same three strings through ReadStartElement("Item"), ReadStartElement("Key") and ReadStartElement("Value"). The names appear twice, once on each side, as string literals. Nothing lets a caller or a subclass change them. The only way to read or write another layout is to copy the whole IXmlSerializable implementation.

Because XmlSerializer builds the object through the parameterless constructor, a constructor argument or an instance setting would not reach it. Serializing works through an existing instance, but deserializing creates a fresh one, so any option set at runtime is lost on the reading side. The program already deserializes with new XmlSerializer(typeof(cSerializableDictionary<TKey, TValue>)), so the option has to be tied to the type and not to the instance. That points to protected virtual properties. A subclass overrides ItemElementName, KeyElementName and ValueElementName, and XmlSerializer, given the subclass type, constructs that subclass, so the overrides hold in both directions.

I also considered a static setting on the generic type. It would be shared by every dictionary of the same key and value types in the process, so two parts of the program could not use different layouts at once. Overriding per type keeps the choice local and needs no locking.

The defaults go into three protected constants, DefaultItemElementName, DefaultKeyElementName and DefaultValueElementName, holding "Item", "Key" and "Value". The base properties return these. With no override, every element name in the written output is the same as before. The binary path through GetObjectData and the SerializationInfo constructor does not use these names and stays as it is, so the stored ItemCount and Item{n} entries do not change.

A worked case with TKey int and TVal string, holding one entry 1 → "a". At present, and still with no override, WriteXml produces Item containing Key with an int element 1 inside, and then Value with a string element a inside. If a subclass returns "Entry", "Name" and "Data", the same dictionary produces Entry containing Name, which holds the int element, and then Data, which holds the string element. The inner int and string elements come from the XmlSerializer instances and are not affected.

Now the reading side. Today, a wrapper whose first child is Entry makes ReadStartElement("Item") throw an XmlException, because the element name does not match. With the subclass above, ReadStartElement(itemName) matches Entry, reads Name and Data, and adds 1 → "a". An empty wrapper still returns early through the IsEmptyElement check. The loop still stops at the wrapper's end tag, since that check compares NodeType and not a name.

The names are read once at the top of WriteXml and ReadXml through a small private helper, ResolveElementNames. It does two things. The virtual getters run once per call and not once per entry, and the names are checked before anything is written. XmlConvert.VerifyNCName returns the name when it is a valid non-colonised XML name. It throws ArgumentNullException for null or an empty name and XmlException for an invalid name. Without this check, a bad override would only fail partway through writing, after the wrapper start tag and possibly part of the first entry had already gone out, which leaves a broken document. With the check, the failure happens before the first element. A colon is rejected on purpose, because WriteStartElement and ReadStartElement are called with a bare local name, and a prefixed name would not round-trip through the empty-namespace setup.

Where the check runs matters in ReadXml. I place it before the IsEmptyElement early return, so a bad override fails the same way whether the wrapper is empty or not. The default names always pass the check, so no existing caller sees a new exception. The helper is private, because only these two methods need it. The properties are protected virtual, because overriding is the entire point. The constants are protected, so an override can extend a default and does not have to repeat it.

Names that repeat are allowed. The reader works by position: it reads the item start, then the key start, then the value start. So a subclass could even use the same name for key and value, and that would still round-trip. I do not forbid it, because nothing in the reading logic depends on the names being distinct. An item name equal to the wrapper's own name also works, since the loop ends on any EndElement at that depth.

Several comments and doc lines describe the fixed names, and these have to change with the code. The WriteXml summary says each entry is written "as an Item element holding a Key and a Value element". The ReadXml summary and its inline comments talk about "the first Item" and "one Item per pass". I rewrite them in terms of the item, key and value elements and mention the defaults. I also add a remark to the class summary so that a reader of the type learns that the names can be overridden. The comment about the empty prefix and namespace pair stays true and is left alone.

A test should pin down several things. First, the default output for a small dictionary, such as int to string with two entries, still uses Item, Key and Value, and it reads back to an equal dictionary. Second, a subclass that overrides all three names writes those names and reads its own output back. Third, that subclass rejects a document written with the default names, which shows that the reader really honours the override. Fourth, an override that returns an empty string or "a:b" makes WriteXml throw an ArgumentNullException or an XmlException respectively, and the writer has written nothing for that dictionary. Finally, an empty dictionary of the subclass type round-trips through the self-closing wrapper.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A Dictionary that supports the ability to serialize its content.
     /// </summary>
+    /// <remarks>
+    /// In XML every entry is written as an item element holding a key and a value element. The
+    /// element names default to Item, Key and Value; a derived class can override
+    /// ItemElementName, KeyElementName and ValueElementName to read and write another layout.
+    /// </remarks>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TVal"></typeparam>
     [Serializable]
@@ -126,23 +131,29 @@
     
         /// <param name="writer"></param>
         /// <summary>
-        /// Writes each entry as an Item element holding a Key and a Value element.
+        /// Writes each entry as an item element holding a key and a value element. The names come
+        /// from ItemElementName, KeyElementName and ValueElementName (by default Item, Key and Value).
         /// </summary>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // The names are checked before anything is written, so a bad override leaves no
+            // partial output behind.
+            string itemName, keyName, valueName;
+            this.ResolveElementNames(out itemName, out keyName, out valueName);
+
             // The empty prefix and namespace pair stops XmlSerializer from adding xsi and xsd
             // namespace declarations to every key and value element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
             foreach (KeyValuePair<TKey, TVal> kvp in this)
             {
-                // Each entry is written as Item holding Key and then Value. An empty dictionary
-                // writes nothing inside the wrapper element.
-                writer.WriteStartElement("Item");
-                writer.WriteStartElement("Key");
+                // Each entry is written as the item element holding the key element and then the
+                // value element. An empty dictionary writes nothing inside the wrapper element.
+                writer.WriteStartElement(itemName);
+                writer.WriteStartElement(keyName);
                 KeySerializer.Serialize(writer, kvp.Key, ns);
                 writer.WriteEndElement();
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(valueName);
                 ValueSerializer.Serialize(writer, kvp.Value, ns);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -151,32 +162,36 @@
     
         /// <param name="reader"></param>
         /// <summary>
-        /// Reads the Item elements written by WriteXml and adds each Key and Value to the dictionary.
+        /// Reads the item elements written by WriteXml and adds each key and value to the dictionary,
+        /// using the same ItemElementName, KeyElementName and ValueElementName as WriteXml.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            string itemName, keyName, valueName;
+            this.ResolveElementNames(out itemName, out keyName, out valueName);
+
             // An empty wrapper element holds no entries, so nothing is added.
             if (reader.IsEmptyElement)
             {
                 return;
             }
     
-            // Moves past the wrapper's start tag onto the first Item.
+            // Moves past the wrapper's start tag onto the first item element.
             if (!reader.Read())
             {
                 throw new XmlException("Error in Deserialization of Dictionary");
             }
     
-            // Loops until the wrapper's end tag, reading one Item per pass. MoveToContent skips
-            // whitespace so the NodeType check sees the next element or the end tag. Add throws on
-            // a duplicate key.
+            // Loops until the wrapper's end tag, reading one item element per pass. MoveToContent
+            // skips whitespace so the NodeType check sees the next element or the end tag. Add
+            // throws on a duplicate key.
             while(reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
+                reader.ReadStartElement(itemName);
+                reader.ReadStartElement(keyName);
                 TKey key = (TKey) KeySerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                reader.ReadStartElement("Value");
+                reader.ReadStartElement(valueName);
                 TVal value = (TVal)ValueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
                 reader.ReadEndElement();
@@ -198,6 +213,58 @@
         }
     #endregion
 
+    #region Element Names
+
+        /// <summary>
+        /// Default name of the element that wraps one key and value pair.
+        /// </summary>
+        protected const string DefaultItemElementName = "Item";
+
+        /// <summary>
+        /// Default name of the element that holds a serialized key.
+        /// </summary>
+        protected const string DefaultKeyElementName = "Key";
+
+        /// <summary>
+        /// Default name of the element that holds a serialized value.
+        /// </summary>
+        protected const string DefaultValueElementName = "Value";
+
+        /// <summary>
+        /// Returns the name of the element written around each entry. Override in a derived class
+        /// to match another XML layout. The name must be a valid XML local name.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get
+            {
+                return DefaultItemElementName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the element that holds each key. The name must be a valid XML local name.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get
+            {
+                return DefaultKeyElementName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the element that holds each value. The name must be a valid XML local name.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get
+            {
+                return DefaultValueElementName;
+            }
+        }
+    #endregion
+
     #region Member Variables
     
         /// <summary>
@@ -229,6 +296,17 @@
                 return this.keySerializer;
             }
         }
+
+        /// <summary>
+        /// Reads the three element names once and checks that each is a valid XML local name, so
+        /// a bad override fails before any element is written or read.
+        /// </summary>
+        private void ResolveElementNames(out string itemName, out string keyName, out string valueName)
+        {
+            itemName = XmlConvert.VerifyNCName(this.ItemElementName);
+            keyName = XmlConvert.VerifyNCName(this.KeyElementName);
+            valueName = XmlConvert.VerifyNCName(this.ValueElementName);
+        }
         #endregion
     }
 }
